Once a save has been loaded, the game cannot tell where its data came from. The save file, the backup and the default values all look the same afterwards, and the corruption flag is only up while the defaults are being applied. It also goes up when there was no file at all, so a new player looks like one who lost progress. Game code should be able to ask, per save and at any time after loading, which source was used, and whether defaults came from a missing file or an unreadable one. Loading, resetting and reporting should behave as they do now.

ReadData tries the save file, then the backup, and if both fail it calls SendSaveGameData, raises m_CurrentFileWasCorrupted, resets the entry to its defaults and lowers the flag again. The method returns void and keeps nothing about which branch it took. A screen that opens a second later and wants to say "we restored an older save" or "your progress could not be read" has nothing to ask.

The two questions the class already answers are too narrow for this. IsCurrentFileCorrupted returns a flag that is true only while the reset and default write run, so only a reset callback can usefully read it. HadSavegames answers for the whole save folder, not for one save. A save id introduced by a game update has no file on a device whose folder has existed for months, and HadSavegames alone cannot explain that case.

The corruption flag also mixes two situations. ReadSaveGame gives the same false for a missing file as for one it cannot accept, so ReadData raises the flag in both. Take an id "profile" on a fresh install, with neither file on disk. Both reads return false, the flag is true during the reset, and afterwards IsCurrentFileCorrupted returns false. Now take "profile" with a damaged save file and no backup: the sequence and the final answer are identical. Under the new lines the first case leaves DefaultsNoFile and the second leaves DefaultsUnreadable, and both answers stay available after ReadData returns.

I keep one result per save id in a dictionary inside the manager and expose it through GetLoadResult. Stretching the lifetime of m_CurrentFileWasCorrupted would be smaller, but it is a single bool for every save, so the next id to load would overwrite it, and it still could not express a backup load. Changing what it means would also alter what reset callbacks get today. A field on RegisteredGameData would work too, but that widens the change to another type for something only this class decides.

To separate missing from unreadable, ReadData has to know whether either attempt got hold of a file. I pass a ref bool through the private ReadSaveGame and set it just after the branch that handles a missing file. An instance field would do the same job, but load callbacks run arbitrary game code, and if one of them registers another save, that nested read would overwrite the shared field. A local in ReadData belongs to exactly one read. Because it is ref and is only ever set to true, a damaged save file followed by a missing backup still counts as found.

Order matters in ReadData. The entry is set to NotLoaded before the first attempt, so a load callback that throws does not leave the answer of an earlier read standing. In the failure branch the result is recorded before InternalResetSaveGame, so a reset callback can already tell a first start from lost data. IsCurrentFileCorrupted keeps its behaviour, including being true when no file existed, and SendSaveGameData is still called with 100 and true in both cases. Changing either would be a separate decision.

BackupFile needs careful wording. It means the save file was missing or unreadable and the backup loaded; it does not prove damage. The manager probably turns a successfully read save file into the backup, so a session that ends before the next write would leave only the backup for the following start. That still has to be checked in the IO provider, but the comment on the value covers both causes, so a caller does not announce corruption on this result alone.

The answer describes the last read, not the last change. A requested reset or an ordinary write leaves it alone, because a player who wipes a save on purpose has not lost anything. A second Register for the same id reads again and replaces the result; after a reset to defaults that normally means SaveFile, since the defaults have been written by then. Code that wants to show a notice should therefore ask soon after registering. Unregister drops the entry, and an unknown id gets NotLoaded instead of an exception.

The results are keyed by managerId, while GetLoadResult and Unregister use the id the caller passes. Those are probably the same string, as the entry is created from the registered id, but it is worth confirming. Existing callers are unaffected: MysterySelectorWindow and SelbevelSnackBoxPopup only call SaveAllData on the singleton instance, and its signature does not change.

A test should pin down the four outcomes for one id: an intact save file, a damaged save file with a good backup, no files at all, and a damaged save file with no backup. It should also check from inside a reset callback that the result is already set while IsCurrentFileCorrupted is still true, and that the flag is false afterwards. Finally, NotLoaded should come back for an id that was never registered and for one that has been unregistered.

@@ -39,6 +39,25 @@
         /// Stays true unless CreateDirectory finds the save folder missing.
         /// </summary>
         private bool m_PreviouslyHadSavegame = true;
+
+        /// <summary>
+        /// Where the data of a save came from when it was last read.
+        /// </summary>
+        public enum LoadResult
+        {
+            // The id is unknown, or its read has not finished.
+            NotLoaded,
+            // The save file was loaded.
+            SaveFile,
+            // The save file was missing or unreadable, and the backup was loaded.
+            BackupFile,
+            // Neither file exists, so the defaults were used, as on a first start.
+            DefaultsNoFile,
+            // At least one file exists, but none could be loaded, so the defaults were used.
+            DefaultsUnreadable
+        }
+
+        private Dictionary<string, LoadResult> m_LoadResults = new Dictionary<string, LoadResult>();
 
         private Dictionary<string, RegisteredGameData> m_GameDataCallbackList;
         /// <summary>
@@ -121,6 +140,21 @@
             return m_CurrentFileWasCorrupted;
         }
 
+        /// <summary>
+        /// Tells where the data of a save came from at its last read. Later writes and requested
+        /// resets do not change the answer. Unknown ids give NotLoaded.
+        /// </summary>
+        public LoadResult GetLoadResult(string i_SaveID)
+        {
+            LoadResult l_Result;
+            if (!m_LoadResults.TryGetValue(i_SaveID, out l_Result))
+            {
+                return LoadResult.NotLoaded;
+            }
+
+            return l_Result;
+        }
+
         //Check if the game had savedata prior to this run.
         public bool HadSavegames()
         {
@@ -196,6 +230,7 @@
             if (m_GameDataCallbackList.ContainsKey(i_id))
             {
                 m_GameDataCallbackList.Remove(i_id);
+                m_LoadResults.Remove(i_id);
             }
         }
 
@@ -354,11 +389,17 @@
 
         private void ReadData(RegisteredGameData i_GameData)
         {
+            bool l_FileFound = false;
+            // Cleared first, so a load callback that throws does not leave an older result behind.
+            m_LoadResults[i_GameData.managerId] = LoadResult.NotLoaded;
+
             //Try to read save file - except - try read backup - except - reset to default values
-            if (!ReadSaveGame(i_GameData, m_SaveFileExtension))
-            {
-                if (!ReadSaveGame(i_GameData, m_BackupFileExtension))
+            if (!ReadSaveGame(i_GameData, m_SaveFileExtension, ref l_FileFound))
+            {
+                if (!ReadSaveGame(i_GameData, m_BackupFileExtension, ref l_FileFound))
                 {
+                    // Set before the reset, so reset callbacks can already ask GetLoadResult.
+                    m_LoadResults[i_GameData.managerId] = l_FileFound ? LoadResult.DefaultsUnreadable : LoadResult.DefaultsNoFile;
                     // Passing 100 always gets past the random gate, because Random.Range(0, 100)
                     // never exceeds 99. The other gates still apply.
                     SendSaveGameData(100, true);
@@ -368,10 +409,19 @@
                     InternalResetSaveGame(i_GameData);
                     m_CurrentFileWasCorrupted = false;
                 }
-            }
-        }
-
-        private bool ReadSaveGame(RegisteredGameData i_GameData, string i_Extention)
+                else
+                {
+                    m_LoadResults[i_GameData.managerId] = LoadResult.BackupFile;
+                }
+            }
+            else
+            {
+                m_LoadResults[i_GameData.managerId] = LoadResult.SaveFile;
+            }
+        }
+
+        //io_FileFound is set to true when the file exists, and is left alone otherwise
+        private bool ReadSaveGame(RegisteredGameData i_GameData, string i_Extention, ref bool io_FileFound)
         {
             int l_ReadCounter = 0;
             const int MAX_TRIES = 3;
@@ -386,6 +436,8 @@
                         l_ReadCounter = MAX_TRIES + 1;
                         break;
                     }
+
+                    io_FileFound = true;
 
                     using ( BinaryReader l_TempReader = new BinaryReader( l_memReader ) )
                     {
